A single configuration notification can mention the same script several times, and listeners of SbaUpdated then get a confusing account. A script that is created and deleted in one service batch is listed as both added and removed. Two successive versions give two version entries, and several icon properties changed through legacy mode repeat the same descriptor.

Service batches should report each script by its net effect, so a script deleted and recreated counts as an existing one. Legacy notifications should list each version or icon change once, from the earliest known version, and never for scripts also listed as added or removed.

The service path works through the incoming models one at a time and decides, for each model, which list it belongs in. The comparison is always against what the store holds at that moment, which already includes the effect of earlier models in the same batch. That is fine as long as every script comes up once, but nothing in the loop ensures it. The input is a plain sequence of wrappers, and a component that has been offline for a while could probably receive several states of one script together.

The clearest failure is a script that is not stored, arrives as a model, and is then deleted by a later wrapper. The present lines add it to the collection and to added, then the deletion succeeds and puts it in removed too. The lists carry no order between them, so a listener that handles removals before additions ends up showing a script that no longer exists. The reverse sequence, a stored script deleted and then sent again, fills the same two lists although the script is there at the end.

Version changes go wrong in a quieter way. Take a stored script at version "1" and a batch that brings "2" and then "3". At present versioned gets one entry with old id "1" and another with old id "2", because the stored item is overwritten between them. If the batch instead returns to "1", there are still two entries, although the script ends where it started. If it repeats "2", the script lands in versioned and also in versionedElsewhere, which contradicts the comment saying an existing item lands in exactly one of them.

My answer is to separate applying from reporting. The first loop brings the store up to date and notes, the first time a key comes up, what the store held before the batch. The second loop compares that earlier state with the final one and fills the lists. With the same "1", "2", "3" batch, this gives a single version entry with old id "1" whose item carries "3". The create-then-delete batch has no earlier state and no final one, so it contributes to no list at all.

I considered keeping the single loop and patching the lists as it goes, pulling an entry out of added when a deletion follows, and so on. Every pair of steps would need its own rule, and deletion followed by recreation would need the old version and icon after the item is gone. Comparing two states needs only the four combinations of stored or not stored, before and after, and it does not depend on how many steps lie between them.

The earlier state has to be copied as values, not kept as a reference to the stored item. CopyProperties overwrites that item in place, and I want to keep that, since other code may hold references to it. So the small per-script record takes the version id, the icon type and the icon data when it is created. The icon type is held as an object, because the record only ever tests it for equality. A missing icon becomes null on both sides, just as the present null-conditional comparison treats it.

The comparison rules themselves stay put. Version ids and icon data still ignore case, so "ab" against "AB" is still an unchanged version. An icon change still needs an incoming descriptor, and dropping the icon from a present descriptor still counts. What moves is only the moment of the comparison: it uses the last incoming item of the batch, so an icon that changes and changes back is no longer reported, and a final model without a descriptor reports no icon change.

Which object a listener receives also deserves care. Today an added entry is the very item placed in the collection, while version and icon entries come from the fresh copy of the incoming model, and a removal carries the copy made from the deletion. I keep all three. For a script that is new in the batch and then updated, the entry is therefore the stored item, which already has the later values; for one that existed before, it is the latest incoming copy. A batch that mentions every script once produces the same entries in the same order.

Deletion keeps its existing guard: removing a key that is not stored does nothing. The lookup now happens before the branch on IsDeleted, since I need to know whether the script was there in order to record the earlier state. A deletion of an unknown key does create a record, but it has no earlier state and is never stored, so it reaches none of the lists.

The legacy path has a related weakness but different information. It receives separate categories of updates rather than successive full models, and its own comment admits that one descriptor can be listed once per changed icon property. Changing both the type and the data of one icon would give two identical entries. Version updates are likewise appended every time, even if the script is already in addedItems or removedItems.

There I use two sets seeded from the added and removed scripts, one of keys for versions and one of descriptors for icons. A version update is kept only if its key has not been taken, so the first usable old id wins, and an icon update is kept only for a descriptor not yet taken. The empty old id check still comes first, so an update without a previous version cannot use up the key. The descriptor set relies on the descriptor's own equality, which is probably reference equality; that is worth checking.

I deliberately do not cancel an addition against a removal on the legacy side. Those notifications probably come from comparing configurations, and I cannot assume that the order of Add and Remove entries is the order of events. A replacement could be mistaken for a script that came and went, and a real change would vanish. Such a pair therefore stays in both lists, as now, and the service path alone, which processes models in sequence, works out the net result.

Nothing changes for wiring. The bootstrapper registers SbaComponent2 under ISbaComponent and IConfigurationComponent, and the class name and the event signature stay as they are. The key goes into the dictionary and the set as an object, so neither depends on its concrete type. If the collection should ignore case in its keys, two spellings of one key would still be tracked separately, no worse than today. I also put the promise about the lists on the SbaUpdated event, where a subscriber would look for it.

Tests should pin the sequences rather than the helper. For the service path: create then delete gives no entry; delete then recreate with another version gives one version entry with the old id; "1" to "2" to "3" gives one entry from "1"; "1" to "2" and back gives one unchanged entry; and create then update gives one added entry that is the stored object. For the legacy path: two icon updates with the same owner give one descriptor, two version updates give the first old id, and a version update for an added script gives only the addition. One ordinary batch with distinct scripts should confirm that content and order hold.

@@ -3,7 +3,8 @@
  * and a configuration service, and reports what changed. Incoming changes arrive either as legacy
  * update notifications or as service model wrappers. Both paths sort items into added, removed,
  * version-changed, icon-changed and unchanged-version lists, then feed them to
- * OnLegacyModificationHookReceived, which raises SbaUpdated. Outgoing changes start from
+ * OnLegacyModificationHookReceived, which raises SbaUpdated. The lists describe the outcome of a
+ * whole notification, not each step that led to it. Outgoing changes start from
  * InitializeBatchUpdate, and SubmitChanges sends them through the legacy adapter or as a service
  * changeset, depending on IsLegacyMode. Between activation and deactivation, rollback
  * notifications from the legacy adapter are turned into SbaUpdateFailed events.
@@ -97,7 +98,8 @@
         /// <summary>
         /// Sorts one legacy notification into the same lists that ProcessUpdateFromConfigService
         /// builds; the unchanged-version list is passed empty because this path does not detect
-        /// such items.
+        /// such items. A script that is added or removed here is left out of the version and icon
+        /// lists, and any other script is listed at most once in each of them.
         /// </summary>
         protected override void ApplyLegacyConfiguration(ConfigurationUpdateEventsArgs e)
         {
@@ -125,7 +127,9 @@
                 }
             }
 
-            // Deal with sba version changes
+            // Deal with sba version changes. Each key is taken only once: an added or removed script
+            // needs no version entry, and of several changes to one script the first is kept.
+            var reportedKeys = new HashSet<object>(addedItems.Concat(removedItems).Select(x => GetScriptKey(x)));
             var sbaVersionsUpdates = new List<SbaVersionUpdate>();
             foreach (var update in e.GetCategoryUpdates("SBAVersion"))
             {
@@ -139,18 +143,20 @@
                 if (string.IsNullOrEmpty(oldValue))
                     continue;
 
-                sbaVersionsUpdates.Add(new SbaVersionUpdate(item, oldValue));
-            }
-
-            // Deal with icon updates
+                if (reportedKeys.Add(GetScriptKey(item)))
+                    sbaVersionsUpdates.Add(new SbaVersionUpdate(item, oldValue));
+            }
+
+            // Deal with icon updates, again leaving out scripts that are added or removed
+            var reportedDescriptors = new HashSet<SBADescriptor>(addedItems.Concat(removedItems).Select(x => x.SBADescriptor));
             var sbasWithIconSettingsUpdates = new List<SBADescriptor>();
             foreach (var update in e.GetCategoryUpdates("IconDescriptor"))
             {
                 // Icon updates are raised on the descriptor that owns the icon. Updates without
-                // owner info, or with another owner type, are ignored, and one descriptor can be
-                // listed once per changed icon property.
+                // owner info, or with another owner type, are ignored. An update comes in for each
+                // changed icon property, but the descriptor is listed only once.
                 var descriptor = update.ElementObjectInfo?.InstanceOwner as SBADescriptor;
-                if (descriptor != null)
+                if (descriptor != null && reportedDescriptors.Add(descriptor))
                     sbasWithIconSettingsUpdates.Add(descriptor);
             }
 
@@ -162,6 +168,8 @@
                 new List<SBAConfigurationItem>());
         }
 
+        private static object GetScriptKey(SBAConfigurationItem item) => ((IKeyedItem)item).GetKey();
+
         protected override void ActivateComponent(ConfigurationInstanceDescriptor configurationInstanceDescriptor)
         {
             // Paired with the removal in DeactivateComponent; if the pair is unbalanced, the
@@ -220,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the outcome of one whole notification. A script listed as added or removed is
+        /// not listed as version-changed or icon-changed as well.
+        /// </summary>
         public event EventHandler<SbaUpdatedEventArgs> SbaUpdated;
         public event EventHandler<SbaUpdateFailedEventArgs> SbaUpdateFailed;
 
@@ -232,9 +244,11 @@
         /// </summary>
         protected override void ProcessUpdateFromConfigService(IEnumerable<ModelWrapper<SbaModel>> updatedObjects)
         {
-            // Each incoming model is copied into a fresh item only to get its key and to compare
-            // it with the stored one. A stored item is updated in place, so existing references to
-            // it keep the same object.
+            // The same script can come up more than once in a batch, so the batch is applied to the
+            // store first and sorted into the lists afterwards. A stored item is updated in place,
+            // so existing references to it keep the same object.
+            var changes = new List<ScriptChange>();
+            var changesByKey = new Dictionary<object, ScriptChange>();
             var added = new List<SBAConfigurationItem>();
             var removed = new List<SBAConfigurationItem>();
             var versioned = new List<SbaVersionUpdate>();
@@ -249,55 +263,65 @@
                 SbaDescriptorMapper.CopyProperties(sbaConfigurationItem, sbaModel);
 
                 var key = ((IKeyedItem)sbaConfigurationItem).GetKey();
-                // Deleting a key that is not stored does nothing and is not reported.
+                SBAConfigurationItem existing;
+                var isStored = SbaCollection.TryGetValue(key, out existing);
+
+                // The first time a key comes up, the store still holds its state from before the
+                // batch, so that is when the state is recorded.
+                ScriptChange change;
+                if (!changesByKey.TryGetValue(key, out change))
+                {
+                    change = new ScriptChange(isStored ? existing : null);
+                    changesByKey.Add(key, change);
+                    changes.Add(change);
+                }
+
                 if (sba.IsDeleted)
                 {
-                    if (SbaCollection.Remove(key))
-                        removed.Add(sbaConfigurationItem);
+                    // Deleting a key that is not stored does nothing and is not reported.
+                    if (isStored)
+                    {
+                        SbaCollection.Remove(key);
+                        change.SetState(sbaConfigurationItem, false);
+                    }
+                }
+                else if (!isStored)
+                {
+                    SbaCollection.Add(sbaConfigurationItem);
+                    change.SetState(sbaConfigurationItem, true);
                 }
                 else
                 {
-                    SBAConfigurationItem existing;
-                    // A model whose key is not yet stored is added and reported as added; the
-                    // version and icon checks run only for items already present.
-                    if (!SbaCollection.TryGetValue(key, out existing))
-                    {
-                        SbaCollection.Add(sbaConfigurationItem);
-                        added.Add(sbaConfigurationItem);
-                    }
+                    SbaDescriptorMapper.CopyProperties(existing, sbaModel);
+                    // A script that is new in this batch is reported with its stored item, any
+                    // other script with the latest incoming one.
+                    change.SetState(change.ExistedBefore ? sbaConfigurationItem : existing, true);
+                }
+            }
+
+            foreach (var change in changes)
+            {
+                if (!change.ExistedBefore)
+                {
+                    // A script that came and went within the batch leaves nothing to report.
+                    if (change.IsStored)
+                        added.Add(change.Item);
+                }
+                else if (!change.IsStored)
+                {
+                    removed.Add(change.Item);
+                }
+                else
+                {
+                    // A script stored both before and after the batch lands in exactly one of the
+                    // two version lists.
+                    if (change.HasNewVersion)
+                        versioned.Add(new SbaVersionUpdate(change.Item, change.PreviousVersionId));
                     else
-                    {
-                        // Check version and Icons
-                        if (!string.Equals(sbaConfigurationItem.SBAVersionId, existing.SBAVersionId, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Version ids compare ignoring case, so "ab" and "AB" count as
-                            // unchanged. A changed version is reported with the old id; otherwise
-                            // the item goes to versionedElsewhere, so each existing item lands in
-                            // exactly one of these two lists.
-                            versioned.Add(new SbaVersionUpdate(sbaConfigurationItem, existing.SBAVersionId));
-                        }
-                        else
-                        {
-                            versionedElsewhere.Add(sbaConfigurationItem);
-                        }
-
-                        var oldIcon = existing.SBADescriptor?.Icon;
-                        var newIcon = sbaConfigurationItem.SBADescriptor?.Icon;
-                        // A change counts when the incoming descriptor exists and the icon type
-                        // differs, or the data differs ignoring case. A missing icon compares as
-                        // null, so dropping the icon from a present descriptor counts as a change;
-                        // a null incoming descriptor reports nothing.
-                        if (sbaConfigurationItem.SBADescriptor != null &&
-                            (oldIcon?.IconType != newIcon?.IconType ||
-                             !string.Equals(oldIcon?.IconData, newIcon?.IconData, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            iconChanged.Add(sbaConfigurationItem.SBADescriptor);
-                        }
-
-                        // Copying comes after the comparisons because it overwrites the old
-                        // version id and icon that they read.
-                        SbaDescriptorMapper.CopyProperties(existing, sbaModel);
-                    }
+                        versionedElsewhere.Add(change.Item);
+
+                    if (change.HasNewIcon)
+                        iconChanged.Add(change.Item.SBADescriptor);
                 }
             }
 
@@ -390,5 +414,67 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Follows one script through a service batch: its state before the batch and its latest
+        /// state.
+        /// </summary>
+        private sealed class ScriptChange
+        {
+            private readonly object _previousIconType;
+            private readonly string _previousIconData;
+
+            /// <summary>
+            /// Takes the stored item, or null if there is none. Its values are copied because the
+            /// item itself is overwritten while the batch is applied.
+            /// </summary>
+            public ScriptChange(SBAConfigurationItem stored)
+            {
+                var icon = stored?.SBADescriptor?.Icon;
+
+                ExistedBefore = stored != null;
+                PreviousVersionId = stored?.SBAVersionId;
+                _previousIconType = icon?.IconType;
+                _previousIconData = icon?.IconData;
+            }
+
+            public bool ExistedBefore { get; }
+
+            public string PreviousVersionId { get; }
+
+            public bool IsStored { get; private set; }
+
+            public SBAConfigurationItem Item { get; private set; }
+
+            /// <summary>
+            /// Version ids compare ignoring case, so "ab" and "AB" count as unchanged.
+            /// </summary>
+            public bool HasNewVersion => !string.Equals(Item.SBAVersionId, PreviousVersionId, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// A missing icon compares as null, so dropping the icon from a present descriptor
+            /// counts as a change; a null descriptor reports nothing.
+            /// </summary>
+            public bool HasNewIcon
+            {
+                get
+                {
+                    var icon = Item.SBADescriptor?.Icon;
+                    return Item.SBADescriptor != null &&
+                           (!object.Equals(_previousIconType, icon?.IconType) ||
+                            !string.Equals(_previousIconData, icon?.IconData, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            public void SetState(SBAConfigurationItem item, bool isStored)
+            {
+                Item = item;
+                IsStored = isStored;
+            }
+        }
+
+        #endregion
     }
 }
